Every device progress tip floats at the same fixed 1.5 world units above its device. On a tall device the tip probably sits inside the model, and on a low one it hangs too far above. Callers should be able to choose the height for a single device's tip at any time after adding it, including while its prefab is still loading. Tips with no chosen height must stay where they are today.

UpdatePos builds the world point for a tip from the device position with a literal 1.5f added to y, converts that point to UI camera space and writes x and y to the element, keeping the element's own z. The literal is the whole problem: the method already receives the HudData of the device it is placing, but nothing in that record says how high the tip should be, so a caller has no way to influence it.

The record is the right home for the value. It already holds what belongs to one device, the counts and the item, and UpdatePos has it in hand, so reading data.height there needs no signature change. I give the field an initial value of 1.5f, so every new record starts at today's height. One offset for the whole HUD would be smaller, but it would only move the problem, since devices of different sizes would still share a number. An extra optional argument on AddHud is the other candidate. The HUD manager calls AddHud with a target and two counts, and a repeat call for the same device refreshes its values, so a defaulted height would quietly put a chosen one back to 1.5 unless I added a special case. A separate setter, SetTipsHeight, avoids that and leaves existing calls alone.

With a device at (2, 0.5, 5), the present code always converts the point (2, 2, 5). After SetTipsHeight is called for it with 3, the converted point is (2, 3.5, 5). Without that call, data.height is still 1.5 and the point is (2, 2, 5) as before. Only the world y changes before conversion; the element's z is still taken from the element itself.

Timing matters because the prefab loads asynchronously. UpdatePos does nothing while data.item.Trans is null, so a height set during loading is simply stored and takes effect the first time the tip is positioned. For a loaded tip the setter calls UpdatePos straight away, so it does not wait for the next frame. A null target or a device without a tip is ignored, which means the height has to be set after the tip is added. Since the height lives in the record, it goes when the record goes, and a device added afresh starts at 1.5 again. I do not restrict the value: zero puts the tip at the device's position and a negative number puts it below, and both may be wanted.

Two comments state the fixed 1.5 and need to change with the code, and the description of the record should mention the height. A test should pin down that an untouched tip keeps the 1.5 offset, that two devices with different heights do not affect each other, that a height set before loading finishes is used once the element exists, and that an unknown device is ignored without creating a record.

@@ -2,8 +2,9 @@
  * Shows a progress tip ("num/all" text and slider) above each device Transform, each tip being its
  * own DeviceTipsHudItem whose prefab loads asynchronously. AddHud records the values in a HudData
  * first and starts the load, so LoadedHud, run by the load callback or directly on a repeat call,
- * applies the latest values once the element exists. OnFrameUpdate then keeps every loaded tip 1.5
- * units above its device in UI space, and RemoveHud or Reset destroy the items.
+ * applies the latest values once the element exists. OnFrameUpdate then keeps every loaded tip
+ * above its device in UI space, 1.5 world units up unless SetTipsHeight chose another height, and
+ * RemoveHud or Reset destroy the items.
  */
 using System.Collections.Generic;
 using Scene.Hud.HudItem;
@@ -161,12 +162,34 @@
         {
             if (target != null && data != null && data.item.Trans != null)
             {
-                // Offsets 1.5 world units up from the device, converts to UI camera space and
-                // keeps the element's own z.
-                Vector3 pos = new Vector3(target.position.x, target.position.y + 1.5f, target.position.z);
+                // Offsets the tip's own height in world units up from the device, converts to UI
+                // camera space and keeps the element's own z.
+                Vector3 pos = new Vector3(target.position.x, target.position.y + data.height, target.position.z);
                 Vector3 uiPos = Utils.PositionUtil.SceneCameraPositonToUICameraPosition(pos);
                 Vector3 localPos = data.item.Trans.position;
                 data.item.Trans.position = new Vector3(uiPos.x, uiPos.y, localPos.z);
+            }
+        }
+
+        /// <summary>
+        /// 设置提示高度
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="height"></param>
+        public void SetTipsHeight(Transform target, float height)
+        {
+            if (target==null)
+            {
+                return;
+            }
+
+            HudData data;
+            _deviceHuds.TryGetValue(target, out data);
+            if (data != null)
+            {
+                // Stored even while the prefab is loading; UpdatePos skips the tip until then.
+                data.height = height;
+                UpdatePos(target, data);
             }
         }
 
@@ -247,14 +270,15 @@
         }
 
         /// <summary>
-        /// Per-device record shared by AddHud and LoadedHud: the device, current and total counts
-        /// and the item showing them.
+        /// Per-device record shared by AddHud and LoadedHud: the device, current and total counts,
+        /// the tip's height above the device in world units and the item showing them.
         /// </summary>
         public class HudData
         {
             public Transform device;
             public int num;
             public int all;
+            public float height = 1.5f;
             public DeviceTipsHudItem item;
         }
     }
